The web client for Material_Order_Apply spells out its full server address again in every method, nine times over. Nothing in the class shows which addresses it depends on. If the common part ever moves, nine long strings must be changed together, and a slip in one shows up only when that call is made. Rework the class so that the common part is written once and all the addresses can be read and checked in one place. Every method must keep its signature and post to exactly the address it uses today, including the UnApporval spelling.

Each of the nine methods here does one thing: it hands a literal address and the request to _AjaxWithToken.PostData and returns the typed reply. The address is the only part of the body that carries real knowledge, and all nine begin with the same text, /api/ClothingERP/Material_Order_Apply/. That prefix is typed out in full each time, in the middle of a line that also holds the reply type and the argument. In SearchList and in the report query the line is long enough that the address is easy to skim past.

The cause is simply that the class has no place of its own for its addresses. The compiler cannot help with a string, so a wrong letter in one of the nine copies builds cleanly and would surface only when somebody uses that one function. Deleting and reversing an approval are probably used less often than searching, so a mistake there could sit unnoticed for a while. Anyone who wants to compare this client with the server's routes also has to walk through the whole class and pick the strings out one at a time.

I want a small private nested class, Routes, at the top of the class body. It holds the prefix once, in Base, and one constant per server action built from it. Each method then names its constant, for instance Routes.Create or Routes.Approval. Base is private inside Routes, so the methods cannot reach it and cannot go back to assembling addresses for themselves. I group the constants by what they do, reading, writing and approval, so the list also works as a summary of what this client can ask for.

The closest alternative is a private generic helper that takes the action name and the request and calls PostData itself. It would shorten the bodies a little more, but it would have to declare one parameter type for eight different request types, and so would depend on how PostData declares its second parameter. It is probably object, but I would have to check that, and the gain is small. Leaving the PostData calls as they are, with the same type argument and the same input, means only the first argument is spelled differently and overload resolution cannot shift.

Another tempting route is nameof, since every method name currently equals the last segment of its address. I decide against it because it ties the two together by accident. A later rename of a C# method, done with a refactoring tool, would silently change the address sent to the server. The case that makes this concrete is UnApporval: it looks like a misspelling that somebody will want to tidy up one day, and the server expects it as it is. So the last segments stay as literals, and a comment beside that constant says the spelling belongs to the server.

Two examples show that the values hold. Today SearchList passes "/api/ClothingERP/Material_Order_Apply/SearchList"; with the constants it passes Base, which is "/api/ClothingERP/Material_Order_Apply/", followed by "SearchList", which is the same string. UnApporval passes "/api/ClothingERP/Material_Order_Apply/UnApporval" now, and Base followed by "UnApporval" gives that again. The slash between the two parts sits at the end of Base, so no constant may begin with one; a leading slash in an action name would produce a doubled slash in the address.

Because both operands are constants, the compiler joins them while building. There is no concatenation at run time, no start-up order to think about, and the methods receive a plain string just as before. The constants share names with the methods, which is fine since they live in the nested class and are always written with the Routes prefix. The nested class is private, so nothing outside gains a new name to depend on, and the signatures that IMaterial_Order_Apply relies on are untouched.

The two less regular names deserve care while moving them. Get_ChooseDataSource has no s at the end, and GetReport_Material_Order_Apply repeats the entity name that is already part of the prefix. Neither should be made to look more regular. The comment at the top of the file describes how the class sends its requests, so it should also tell the reader where the routes now live.

A test should pin all nine addresses as complete literals, not rebuild them from the same constants, because rebuilding them would repeat any mistake. If _AjaxWithToken can be replaced by a recording stand-in, which has to be checked in the base class, calling each method once and comparing the recorded address and the passed request object is enough. The most valuable cases are UnApporval against Approval, since swapping those two would do the opposite of what the user asked, and Create against Update.

@@ -2,7 +2,8 @@
  * Sends Material_Order_Apply requests to /api/ClothingERP/Material_Order_Apply/ through the
  * inherited _AjaxWithToken helper, one route per method, and returns each reply as the declared
  * type. Beyond search, detail, create, update and delete, it covers approval, reversing approval,
- * a data-source list for a choose dialog and a report query.
+ * a data-source list for a choose dialog and a report query. The routes are listed together in
+ * the nested Routes class; the methods only refer to them.
  */
 using RALDAREN.WinFramework.Core.BusinessBase;
 using TORDALIA.CommonModels;
@@ -19,37 +20,62 @@
 	public class bllMaterial_Order_Apply : bllBase, IMaterial_Order_Apply
 	{
 		/// <summary>
+		/// Every server address this class posts to. The names after Base belong to the server and
+		/// must match it letter for letter, whatever the methods of this class are called.
+		/// </summary>
+		private static class Routes
+		{
+			// Ends with a slash, so the action names below must not begin with one.
+			private const string Base = "/api/ClothingERP/Material_Order_Apply/";
+
+			// Reading
+			public const string SearchList = Base + "SearchList";
+			public const string GetDataDetail = Base + "GetDataDetail";
+			public const string Get_ChooseDataSource = Base + "Get_ChooseDataSource";
+			public const string GetReport_Material_Order_Apply = Base + "GetReport_Material_Order_Apply";
+
+			// Writing
+			public const string Create = Base + "Create";
+			public const string Update = Base + "Update";
+			public const string Delete = Base + "Delete";
+
+			// Approval. "UnApporval" is the spelling the server expects; do not correct it here.
+			public const string Approval = Base + "Approval";
+			public const string UnApporval = Base + "UnApporval";
+		}
+
+		/// <summary>
 		/// List rows use the Material_Order_Apply DataListItem, named in full; Create and Update
 		/// return a DataListItem as well.
 		/// </summary>
 		public List<TORDALIA.Module.ClothingERP.Models.Material_Order_Apply.DataListItem> SearchList(Req_SearchList input)
 		{
-			return _AjaxWithToken.PostData<List<TORDALIA.Module.ClothingERP.Models.Material_Order_Apply.DataListItem>>("/api/ClothingERP/Material_Order_Apply/SearchList", input);
+			return _AjaxWithToken.PostData<List<TORDALIA.Module.ClothingERP.Models.Material_Order_Apply.DataListItem>>(Routes.SearchList, input);
 		}
 
 
 		public DataDetail GetDataDetail(Req_ByID input)
 		{
-			return _AjaxWithToken.PostData<DataDetail>("/api/ClothingERP/Material_Order_Apply/GetDataDetail", input);
+			return _AjaxWithToken.PostData<DataDetail>(Routes.GetDataDetail, input);
 		}
 
 
 		public DataListItem Create(DataCreate input)
 		{
-			return _AjaxWithToken.PostData<DataListItem>("/api/ClothingERP/Material_Order_Apply/Create", input);
+			return _AjaxWithToken.PostData<DataListItem>(Routes.Create, input);
 		}
 		public DataListItem Update(DataUpdate input)
 		{
-			return _AjaxWithToken.PostData<DataListItem>("/api/ClothingERP/Material_Order_Apply/Update", input);
+			return _AjaxWithToken.PostData<DataListItem>(Routes.Update, input);
 		}
 		public bool Delete(Req_ByID input)
 		{
-			return _AjaxWithToken.PostData<bool>("/api/ClothingERP/Material_Order_Apply/Delete", input);
+			return _AjaxWithToken.PostData<bool>(Routes.Delete, input);
 		}
 
 		public AppResult UnApporval(Req_UnAppData input)
 		{
-			return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/Material_Order_Apply/UnApporval", input);
+			return _AjaxWithToken.PostData<AppResult>(Routes.UnApporval, input);
 		}
 
 		/// <summary>
@@ -58,7 +84,7 @@
 		/// </summary>
 		public AppResult Approval(Req_AppData input)
 		{
-			return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/Material_Order_Apply/Approval", input);
+			return _AjaxWithToken.PostData<AppResult>(Routes.Approval, input);
 
 		}
 
@@ -68,7 +94,7 @@
         /// </summary>
         public List<Dialog_ChooseDataSource> Get_ChooseDataSource(Req_Dialog_ChooseDataSource input)
         {
-			return _AjaxWithToken.PostData<List<Dialog_ChooseDataSource>>("/api/ClothingERP/Material_Order_Apply/Get_ChooseDataSource", input);
+			return _AjaxWithToken.PostData<List<Dialog_ChooseDataSource>>(Routes.Get_ChooseDataSource, input);
 
 		}
 
@@ -78,7 +104,7 @@
         /// </summary>
         public List<Report_Material_Order_Apply> GetReport_Material_Order_Apply(Req_Report_Material_Order_Apply input)
         {
-			return _AjaxWithToken.PostData<List<Report_Material_Order_Apply>>("/api/ClothingERP/Material_Order_Apply/GetReport_Material_Order_Apply", input);
+			return _AjaxWithToken.PostData<List<Report_Material_Order_Apply>>(Routes.GetReport_Material_Order_Apply, input);
 
 		}
     }
